The grid category labels for cells, column headers, row headers and footers each spell out the name of their grid area in full, so the same words are typed again in every label of a family. Rewording one area means editing several strings in step, and a missed one would split a category in two. Each area name should be written once. Every label must keep its exact present text and stay a compile-time constant, with no run-time cost.

The labels come in families. "Column Header" is typed out in cColHdrCombo, cColHdrAction, cColHdrAppearance and cColHdrMouse. "Row Header" is typed out in the three cRowHdr constants and again in cFooterRowHdrAppearance, "Footer" opens four labels, and "Cell" sits in the four cell labels and in two of the footer ones. The existing comment already says these constants follow a shared naming pattern, but nothing in the strings enforces it. A typo or a partial rewording in one of them compiles cleanly and simply yields a different label.

There is no hot path here to speed up: these are constants, and their values are settled before anything runs. What I can do is remove the repetition without introducing work that does not exist today. So I give each area name a single private constant, cCellPrefix, cColHdrPrefix, cRowHdrPrefix and cFooterPrefix, and build the labels from those. C# folds a concatenation of constant strings at compile time, so each label is still one literal, with no allocation and no field load.

That is why I stay with const and do not turn the labels into static readonly fields or a helper method that joins an area and an aspect. Either would move work to run time, and neither could be used as an attribute argument. These labels probably serve as exactly that, in category attributes on grid members, so losing const would probably break the build. The public names and their accessibility stay as they are, and callers have nothing to change.

The trailing space belongs to the prefix, so the join needs no separator and the distinct word remains readable at each label. For example, cColHdrAction is the literal "Column Header Action" now; afterwards it is "Column Header " plus "Action", which is the same text. The footer labels reuse whole labels where the wording really nests: cFooterRowHdrAppearance becomes "Footer " plus cRowHdrAppearance, which is "Row Header Appearance", giving "Footer Row Header Appearance" as today. That constant is declared further down, which is fine, because constant declarations may refer to each other in any order as long as there is no cycle, and there is none here.

I leave cCols and cRows alone. "Columns" and "Rows" are plain plurals and not members of a header family, so deriving them would be forced. The four prefixes are private because a bare "Cell " with a trailing space is not a category anyone should pick. One cost is that a text search for a full label such as "Row Header Mouse" no longer lands on its declaration; searching for the constant name still does. I think that is a fair price for having each area name in one place.

A test should compare every rewritten constant with its full literal text, since a doubled or missing space is the one realistic slip and the compiler will not notice it. cFooterCellAction against "Footer Cell Action" and cFooterRowHdrAppearance against "Footer Row Header Appearance" matter most, because they are assembled from other labels. Using one of the constants as an attribute argument in the test would also pin down that they remain compile-time values. Because the class is internal, the test project probably needs access to the assembly's internals, which still has to be checked.

@@ -21,33 +21,40 @@
         public const string cData = "Data";
         public const string cDefaultSettings = "Default Settings";
         public const string cScrollBar = "Scroll Bars";
+        // Grid area names shared by the labels below, each with its trailing space. They must stay
+        // const: the compiler then folds every label into a single literal, so composing them costs
+        // nothing at run time and the labels remain usable as attribute arguments.
+        private const string cCellPrefix = "Cell ";
+        private const string cColHdrPrefix = "Column Header ";
+        private const string cRowHdrPrefix = "Row Header ";
+        private const string cFooterPrefix = "Footer ";
         /// <summary>
         /// Cell, column header, row header and footer constants follow a shared Action, Appearance
         /// and Mouse naming pattern, which keeps related labels grouped.
         /// </summary>
-        public const string cCellAction = "Cell Action";
-        public const string cCellAppearance = "Cell Appearance";
-        public const string cCellMerging = "Cell Merging";
-        public const string cCellMouse = "Cell Mouse";
+        public const string cCellAction = cCellPrefix + "Action";
+        public const string cCellAppearance = cCellPrefix + "Appearance";
+        public const string cCellMerging = cCellPrefix + "Merging";
+        public const string cCellMouse = cCellPrefix + "Mouse";
         public const string cCols = "Columns";
-        public const string cColHdrCombo = "Column Header Combo";
-        public const string cColHdrAction = "Column Header Action";
-        public const string cColHdrAppearance = "Column Header Appearance";
-        public const string cColHdrMouse = "Column Header Mouse";
+        public const string cColHdrCombo = cColHdrPrefix + "Combo";
+        public const string cColHdrAction = cColHdrPrefix + "Action";
+        public const string cColHdrAppearance = cColHdrPrefix + "Appearance";
+        public const string cColHdrMouse = cColHdrPrefix + "Mouse";
 
         public const string cEdit = "Editing";
-        public const string cFooterCellAction = "Footer Cell Action";
-        public const string cFooterCellAppearance = "Footer Cell Appearance";
-        public const string cFooterMouse = "Footer Mouse";
-        public const string cFooterRowHdrAppearance = "Footer Row Header Appearance";
+        public const string cFooterCellAction = cFooterPrefix + cCellAction;
+        public const string cFooterCellAppearance = cFooterPrefix + cCellAppearance;
+        public const string cFooterMouse = cFooterPrefix + "Mouse";
+        public const string cFooterRowHdrAppearance = cFooterPrefix + cRowHdrAppearance;
         public const string cSortingAndGrouping = "Sorting and Grouping";
         public const string cLayout = "Layout";
         public const string cDragDrop = "Drag Drop";
         public const string cMisc = "Misc";
         public const string cRows = "Rows";
-        public const string cRowHdrAction = "Row Header Action";
-        public const string cRowHdrAppearance = "Row Header Appearance";
-        public const string cRowHdrMouse = "Row Header Mouse";
+        public const string cRowHdrAction = cRowHdrPrefix + "Action";
+        public const string cRowHdrAppearance = cRowHdrPrefix + "Appearance";
+        public const string cRowHdrMouse = cRowHdrPrefix + "Mouse";
         public const string cToolTips = "ToolTips";
         public const string cSearchAsType = "Search-as-Type";
     }
